Every property change reported on a NotifyObjectBase object goes straight to its subscribers. Code that updates several properties together, or sets one repeatedly, makes forms refresh for each step and lets handlers read a half-updated object. We want a way to group a series of changes on one object, so that subscribers hear nothing until the group ends and then get one notification per changed property, in the order first reported. Groups must be able to nest, and must end properly when an exception occurs. Code that does not group must behave as today, and the serialized form must not change.

OnPropertyChanged has one mode today. It validates the name if there is one, copies the propertyChanged delegate into a local, and goes on to the check and the call that the comment beside that copy describes. Nothing sits between a report and its delivery, so the number of events a subscriber sees equals the number of reports, and each arrives while the reporting code is still in the middle of its work.

That suits a single setter but not an update that touches several properties. The view models and setup model classes that derive from this base report names such as StatusMessage and IsProgressBarVisible one at a time through the one-argument overload. A handler that runs on the first report and reads the second property gets the old value, and then runs again a moment later.

The need belongs in this base class, because only it holds the delegate. A subclass could collect names itself and report them at the end, but its own setters would still call OnPropertyChanged directly, so each would need a flag to consult. Holding events back at the point where they would be raised covers every existing setter without touching any of them.

I want the grouping expressed as a disposable scope, obtained from a new DeferPropertyChanged method. A pair of begin and end methods would work too, but a caller that forgets the end, or throws before reaching it, leaves the object silent for good. With a using statement the end always runs. If the body throws halfway, the properties already set really have changed, so delivering their events at that point is right. I make the method public because OnPropertyChanged with one argument is public already, and the code that sets several properties is often outside the object.

Take an object whose setters report Quantity, Quantity, Price, Quantity. At present a subscriber is called four times, in that order. Inside a scope, the first Quantity goes into a pending list, the second matches an entry and is dropped, Price is appended, and the last Quantity is dropped again. On dispose the subscriber is called twice, with Quantity and then Price, and both properties already hold their final values. Without a scope the same four reports still give four calls.

Nesting needs a count rather than a flag. With an outer and an inner scope the depth goes to 1, then 2. Disposing the inner one brings it to 1 and nothing is raised; disposing the outer brings it to 0 and the pending list is delivered. A flag would let the inner scope release everything while the outer method is still working. Each scope also gives up its owner on the first Dispose, so a second Dispose on the inner one does nothing instead of taking the depth down on the outer one's behalf.

The class is serializable, and its delegate field is marked NonSerialized so that subscribers stay out of the file. The deferral state needs the same mark, for two reasons: the stored format must not gain a field, and an object restored from a file must not wake up silent with a depth that nobody will ever bring down. Since field initialisers do not normally run on deserialization, the state cannot count on one. It is therefore created on the first request for a scope, and a null field simply means that nothing has ever been deferred.

Creating it lazily raises the question of two threads asking at once. The event accessors here already rely on Interlocked.CompareExchange, and the same call fits: whichever state is stored first stays, and both threads then lock on that one. I prefer this to reusing the static lock that guards the argument cache, which would make every object in the process contend for one monitor. An object that never defers pays only a null check per report.

The deferral belongs to the object, not to a thread. If one thread holds a scope and another reports a change on the same object, that report waits too and is raised on the thread that closes the last scope. A per-thread deferral would let the second thread's events through in the middle of the group, which defeats the purpose. It does matter to handlers that expect a particular thread, so the documentation comment says it outright.

Delivery happens outside the lock. The pending list is swapped for an empty one while the lock is held, and only then are the events raised, so a handler can report further changes or open a scope of its own without altering the list being walked. Because the depth is already 0, a change reported by a handler goes out immediately, as it does now. Two delivered events whose handlers both report the same dependent property therefore still produce two events for it; merging those would mean delaying reports that nobody asked to group.

A handler that throws during delivery stops the remaining events of that group, and the exception comes out of Dispose. I considered catching and continuing, but swallowing a handler's exception would hide faults. The object is not left stuck, since the depth and the list are reset before the first handler runs.

Validation stays where it is, ahead of the deferral check, so anything the property lookup throws still surfaces at the call that passed the name. A null name skips validation as before and counts as one name of its own: two null reports in a scope give one event with a null name. I do not let it absorb the other pending names, because a handler that tests for a specific name would then miss it.

Arguments are created when a name is first held back, with the caching choice of that first report. This makes the existing remark that the public overload allocates on every call untrue for repeats, so it needs rewording. Subscribers are read at delivery rather than at the time of the report, so someone who subscribes inside the scope receives the held events, and someone who unsubscribes before the end does not. That deserves a comment on the event. One thing still has to be checked: a subclass that copies itself with MemberwiseClone after deferring would share the state with its copy.

Tests should pin the Quantity and Price sequence with and without a scope, including that nothing arrives before the dispose. They should also cover nested scopes, a double dispose of the inner scope, a body that throws, a null name reported twice, and a handler that reports another property during delivery. A serialization round trip taken while a scope is open should yield an object that notifies at once.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Subscribers are not serialized, so a deserialized object starts with no PropertyChanged
-    /// subscribers.
+    /// subscribers. An open deferral is not serialized either, so such an object notifies at once.
     /// </summary>
     [Serializable]
     public abstract class NotifyObjectBase : INotifyPropertyChangedPlus
@@ -14,6 +14,10 @@
         // This field is marked transient because PropertyChanged delegate should only cause changes to a form but not a file.
         [NonSerialized]
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+
+        // Null until the first deferral. It cannot have an initializer because those do not run on deserialization.
+        [NonSerialized]
+        private DeferralState deferralState;
         
         // The dictionary is marked static because we can reuse PropertyChangedEventArgs since they are immutable.
         // We can eliminate cache and instantiate EventArgs every time we use PropertyChanged but it would add too much stress to GC. 
@@ -58,18 +62,28 @@
         }
 
         /// <summary>
-        /// This public overload never uses the cache, so it allocates new arguments on every call.
+        /// This public overload never uses the cache, so it allocates new arguments on every call,
+        /// except for a name that an open deferral already holds.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName, false);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged at once, or holds it back while a deferral is open. The name is
+        /// validated here in both cases.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName, bool useCache)
         {
             if (propertyName != null)
             {
                 this.ValidateProperty(propertyName);
+            }
+
+            if (this.TryDeferPropertyChanged(propertyName, useCache && propertyName != null))
+            {
+                return;
             }
 
             // The local copy keeps a concurrent unsubscribe from nulling the field between the
@@ -84,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Deferred events go to the handlers subscribed when the deferral ends, not to those
+        /// subscribed when the change was reported.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -120,10 +138,100 @@
         }
         #endregion
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged on this object until the returned scope is disposed, then
+        /// raises it once per distinct name, in the order the names were first reported. Scopes may
+        /// nest; the last one to end raises the events, on its own thread. The deferral belongs to
+        /// the object, so it also holds back changes reported by other threads.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (this.deferralState == null)
+            {
+                // If two threads get here together, the state stored first stays and both use it.
+                System.Threading.Interlocked.CompareExchange(ref deferralState, new DeferralState(), null);
+            }
+
+            lock (this.deferralState)
+            {
+                this.deferralState.Depth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        private bool TryDeferPropertyChanged(string propertyName, bool useCache)
+        {
+            var state = this.deferralState;
+
+            if (state == null)
+            {
+                return false;
+            }
+
+            lock (state)
+            {
+                if (state.Depth > 0 && !state.Pending.Exists(pending => pending.PropertyName == propertyName))
+                {
+                    state.Pending.Add(GetPropertyChangedEventArgs(propertyName, useCache));
+                }
+
+                return state.Depth > 0;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<System.ComponentModel.PropertyChangedEventArgs> released;
+
+            lock (this.deferralState)
+            {
+                if (--this.deferralState.Depth > 0)
+                {
+                    return;
+                }
+
+                released = this.deferralState.Pending;
+                this.deferralState.Pending = new List<System.ComponentModel.PropertyChangedEventArgs>();
+            }
+
+            // Raised outside the lock, so handlers are free to report changes or open a new deferral.
+            foreach (var eventArgs in released)
+            {
+                this.propertyChanged?.Invoke(this, eventArgs);
+            }
+        }
+        #endregion
+
         private void ValidateProperty(string name)
         {
             Type type = this.GetType();
             System.Reflection.PropertyInfo propertyInfo = type.GetProperty(name);
         }
+
+        // Both fields are accessed only under a lock on the instance.
+        private sealed class DeferralState
+        {
+            public int Depth;
+            public List<System.ComponentModel.PropertyChangedEventArgs> Pending = new List<System.ComponentModel.PropertyChangedEventArgs>();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyObjectBase owner;
+
+            public DeferralScope(NotifyObjectBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so a repeated Dispose cannot end another scope.
+                System.Threading.Interlocked.Exchange(ref owner, null)?.EndDeferral();
+            }
+        }
     }
 }
